Two of the engine tests claim more than they check. The dog test promises that each spawned dog swells only its own sprite, but it compares that sprite only with the prefab's. If two copies ended up sharing one sprite, or a later copy's reference pointed back into an earlier one, the test would still pass. The effect test asserts that the effect is gone after a frame, but never that it was alive before that frame. So "gone after its first frame" is not actually checked. The tap test's miss also checks only the cat's position, not which cell still holds it.

The dog test spawns one copy of "Prefab/Unit/Dog" and calls ScaleEffect on it. It checks that the copy's child 0 is at 1.2, that the prefab's child 0 is still at one, that the copy stays swollen after Engine.Run(0.08f), and that it is back at one after another 0.03. The comment says the copy's _defaultSprite is the copy's own child. The only wrong target the test can catch is the prefab's child. That catches an Instantiate that copies the field by value and leaves it pointing into the source.

It does not catch the other ways copying can go wrong. Suppose reference remapping is keyed badly and a second copy's _defaultSprite resolves to the first copy's child. Or suppose copies share a transform. With a single spawn neither shows up, because there is no second copy to be hurt. That is the real gap behind the comment's claim, and it is the property the game relies on: a board holds many dogs, and a hit on one must not make another pulse.

So I spawn two dogs, the first at Vector3.zero and the second at Vector3.one, and swell the second. Then the first dog's child must still be at one alongside the prefab's, both right after ScaleEffect and after the 0.11 s of simulated time. The roles then reverse. The first dog swells to 1.2 while the second's sprite stays at one, and after Engine.Run(0.11f) the first is back at one. This shows that each copy's coroutine restores its own child and not whichever sprite was touched last. Here is a concrete case. If the second copy's field pointed at the first copy's child, the current test would fail on the 1.2 assertion. It reads the second copy's GetChild(0), which would stay at one, but it only asserts on that after swelling. Actually it would fail on the 1.2 assertion. But if both fields pointed at one shared child, every current check would pass. The new check that firstSprite stays at Vector3.one right after dog.ScaleEffect() would fail with 1.2.

I keep the timings as they are: 0.08 still inside the tenth of a second, 0.03 more to cross it. For the reversed half I run 0.11 in one go. It crosses the same boundary and needs no intermediate check, because the split already pins the boundary for the second dog. I spawn rather than reuse because Spawn may pool. While both copies are active they must be distinct objects, which is exactly what the test means to check.

The particle test builds an object with ParticleAutoDestroyer and then parents a stopped ParticleSystem under it. After one Engine.Frame() it asserts that fx == null. The name says the effect is gone after its first frame, but nothing shows it was there before that frame. If AddComponent or SetParent destroyed the object straight away, for instance by running Start and Update eagerly against an empty list of systems, the assertion would still hold. So before the frame I assert that fx is not null.

The destroyer's whole point is to remove the spent effect. Its system is a child, so destroying the parent should take the child's component with it. Asserting that sparks == null after the frame pins that as well. I also reword the comment so it says what is now checked. The system is parented after AddComponent, which only works because Start collects on the first frame, not at AddComponent time. Nothing goes before that frame, and the spent system goes along.

The tap test's first tap lands 0.65 below the bottom row, outside the half-cell reach of 0.6, and the test then asserts only that the cat's transform still sits at the cell's position. A miss that moved the board's bookkeeping, but not the transform, would slip through, for example by clearing the cell's child unit. After the miss I also assert that the entity looked up through cell.GetChildUnit() is still the cat. This uses the same BattleLib.Instance.GetEntity lookup the test already uses to find the cat. The hit half stays as it is: 0.55 below is inside the box and the cat ends at Cell(4, 2).

None of this changes the test names or the fixture, so the Scene helper, Dispose and the collection attribute stay untouched. No check is loosened. Each existing assertion remains with the same values, and the new ones sit beside them. The pieces a future regression would hit are now named: copies sharing a sprite, an effect dying before its frame, a spent system outliving its parent, and a miss disturbing the cell that holds the cat.

@@ -27,25 +27,40 @@
         return s;
     }
 
-    // The copy's _defaultSprite is the copy's own child, and it stays swollen for 0.1 s of simulated time.
+    // Each copy's _defaultSprite is that copy's own child, not the prefab's nor another copy's, and it
+    // stays swollen for 0.1 s of simulated time.
     [Fact]
     public void ASpawnedDogSwellsItsOwnSpriteForATenthOfASecond()
     {
         Scene();
         GameObject prefab = (GameObject)Resources.Load("Prefab/Unit/Dog");
-        DogUnit dog = prefab.Spawn(Vector3.zero).GetComponent<DogUnit>();
+        DogUnit first = prefab.Spawn(Vector3.zero).GetComponent<DogUnit>();
+        DogUnit dog = prefab.Spawn(Vector3.one).GetComponent<DogUnit>();
+        Transform firstSprite = first.transform.GetChild(0);
         Transform sprite = dog.transform.GetChild(0);
 
         dog.ScaleEffect();
         Assert.Equal(Vector3.one * 1.2f, sprite.localScale);
+        Assert.Equal(Vector3.one, firstSprite.localScale);
         Assert.Equal(Vector3.one, prefab.transform.GetChild(0).localScale);
         Engine.Run(0.08f);
         Assert.Equal(Vector3.one * 1.2f, sprite.localScale);
+        Assert.Equal(Vector3.one, firstSprite.localScale);
         Engine.Run(0.03f);
+        Assert.Equal(Vector3.one, sprite.localScale);
+        Assert.Equal(Vector3.one, firstSprite.localScale);
+
+        first.ScaleEffect();
+        Assert.Equal(Vector3.one * 1.2f, firstSprite.localScale);
+        Assert.Equal(Vector3.one, sprite.localScale);
+        Assert.Equal(Vector3.one, prefab.transform.GetChild(0).localScale);
+        Engine.Run(0.11f);
+        Assert.Equal(Vector3.one, firstSprite.localScale);
         Assert.Equal(Vector3.one, sprite.localScale);
     }
 
-    // ParticleAutoDestroyer's Update reads the systems its Start collected.
+    // ParticleAutoDestroyer's Update reads the systems its Start collected, so a system parented after
+    // AddComponent still counts; nothing goes before the first frame, and the spent system goes with it.
     [Fact]
     public void ASpentEffectIsGoneAfterItsFirstFrame()
     {
@@ -55,9 +70,11 @@
         ParticleSystem sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
         sparks.transform.SetParent(fx.transform);
         sparks.Stop();
+        Assert.False(fx == null);
 
         Engine.Frame();
         Assert.True(fx == null);
+        Assert.True(sparks == null);
     }
 
     // A cell's box reaches half a cell (0.6) from its centre: a tap 0.65 below the bottom row misses
@@ -75,6 +92,7 @@
         Input.SetMouseClick(Camera.main.WorldToScreenPoint(cell.transform.position + new Vector3(0, -0.65f, 0)));
         s.Settle();
         Assert.Equal(cell.transform.position, cat.transform.position);
+        Assert.Equal(cat, BattleLib.Instance.GetEntity(cell.GetChildUnit()));
 
         Input.SetMouseClick(Camera.main.WorldToScreenPoint(cell.transform.position + new Vector3(0, -0.55f, 0)));
         s.Settle();
